The rule for when an engineering-info record already exists is written out twice, once for saving a list and once for saving a single record, with opposite comparisons. State it in one place so both saves always agree on what a duplicate is. What gets saved or skipped must not change.

Both AddAllGcxx and AddGcxx decide whether a record is already stored by building the same count query over Bh, Mc and ShuZhi, running it through ExecuteDataTable and comparing the count column, as text, with "0". The bulk save skips the row when the text is not "0", while the single save inserts when it is "0". The two agree today, but the rule lives in two long string concatenations with opposite comparisons, so changing what counts as a duplicate in one and forgetting the other would let the two saves drift apart without any error.

I want one private method, IsGcxxSaved, that takes the three values and answers yes or no. The bulk loop continues when it returns true and the single save inserts when it returns false. The remark that all three fields must match moves with the query, since that is where the rule now lives. I considered sharing the insert as well, but the bulk save sends it through Execute_Trans_SQLite with its transaction and the single save uses ExecuteNonQuery, so a common method would need a branch for the transaction. Leaving the inserts where they are keeps this to the duplicate rule alone.

Take Bh "A1", Mc "Unit", ShuZhi "North". If that exact row is stored once, the count reads "1": at present the loop hits continue and the single save does nothing, and with the shared method the answer is true and both do the same. If only "A1", "Unit", "South" is stored, the count is "0", the method returns false, and both paths go on to insert, as they do now.

The method catches nothing itself, so a failing query still surfaces in the calling method at the same point as before. In AddGcxx the sSql variable now only holds the insert, so it is declared there. A test should save the same record through each path and find one row, then change each of the three fields in turn and expect a new row every time.

@@ -78,6 +78,17 @@
         }
 
         /// <summary>
+        /// 库里是否已有完全相同的工程信息
+        /// </summary>
+        private bool IsGcxxSaved(string Bh, string Mc, string ShuZhi)
+        {
+            // A row counts as a duplicate only when code, name and value all match;
+            // differing in any one makes it a new row.
+            string sSql = "Select count(Bh) as count from Gcxx where Bh = '" + Quote(Bh) + "' and Mc = '" + Quote(Mc) + "' and ShuZhi = '" + Quote(ShuZhi) + "'";
+            return this.dbhelperGcxx.ExecuteDataTable(sSql).Rows[0]["count"].ToString() != "0";
+        }
+
+        /// <summary>
         /// 保存工程信息到库里
         /// </summary>
         /// <param name="GcxxMcList"></param>
@@ -97,11 +108,8 @@
                     if (xx.ShuZhi.Trim() == "")
                     { continue; }
 
-                    // A row counts as a duplicate only when code, name and value all match;
-                    // differing in any one inserts a new row.
-                    sSql = "Select count(Bh) as count from Gcxx where Bh = '" + Quote(xx.Bh) + "' and Mc = '" + Quote(xx.Mc) + "' and ShuZhi = '" + Quote(xx.ShuZhi) + "'";
                     //工程名称和单位名称数值都是一样的话 跳过去 
-                    if (this.dbhelperGcxx.ExecuteDataTable(sSql).Rows[0]["count"].ToString() != "0") { continue; }
+                    if (IsGcxxSaved(xx.Bh, xx.Mc, xx.ShuZhi)) { continue; }
                     // The insert lists no columns, so it relies on the table having exactly Bh,
                     // Mc, ShuZhi in that order.
                     sSql = "insert into Gcxx values('" + Quote(xx.Bh) + "','" + Quote(xx.Mc) + "','" + Quote(xx.ShuZhi) + "')";
@@ -131,12 +139,11 @@
             try
             {
                 // Same three-field duplicate check as the bulk save, but without a transaction.
-                string sSql = "Select count(Bh) as count from Gcxx where Bh = '" + Quote(Bh) + "' and Mc = '" + Quote(Mc) + "' and ShuZhi = '" + Quote(ShuZhi) + "'";
                 //工程名称和单位名称数值都是一样的话 跳过去
-                if (this.dbhelperGcxx.ExecuteDataTable(sSql).Rows[0]["count"].ToString() == "0")
-                {
-
-                    sSql = "insert into Gcxx values('" + Quote(Bh) + "','" + Quote(Mc) + "','" + Quote(ShuZhi) + "')";
+                if (!IsGcxxSaved(Bh, Mc, ShuZhi))
+                {
+
+                    string sSql = "insert into Gcxx values('" + Quote(Bh) + "','" + Quote(Mc) + "','" + Quote(ShuZhi) + "')";
                     dbhelperGcxx.ExecuteNonQuery(sSql);
                    
                 }
